When the cloud organizations request throws, the exception is displayed but the object waiting for the result never hears that the operation ended. Let interested listeners learn of that outcome so they can restore their own state. Existing listeners must keep working unchanged.

The operation can end in three ways, but INotify only covers two of them: CloudOrganizationsRetrieved for a result and Error for a server-side error. If waiter.Exception is set, the delegate hides the progress, passes the exception to ExceptionsHandler.DisplayException and returns. The comment above that branch says outright that INotify is not called at all. A listener that has disabled a button or moved to a waiting step therefore has no signal telling it to go back.

Adding a member to INotify would be the shortest route, but every existing implementer would stop compiling. Reusing Error is no better: it takes an ErrorResponse.ErrorFields, so I would have to fabricate a server error, and listeners would probably show a second message for a failure the user has already seen. I prefer a second interface that extends INotify with one method, which a listener adopts only if it cares. The method signature for starting the request stays as it is, and the choice sits with the listener. The new method takes no argument on purpose, because the exception has already been displayed and the listener only needs to know that nothing else will arrive.

Take a request that throws a timeout exception. Today a listener sees the progress hidden and the exception displayed, and receives zero calls. With the change, a listener implementing the extended interface gets exactly one OperationFailed call after DisplayException returns, while one implementing plain INotify still gets zero. A null listener is also harmless in this branch, since the type test simply yields null.

The comment on the branch has to change too, as its claim no longer holds for every listener. A test should pin down the order, progress hidden first, then the exception displayed, then the failure call, and that neither CloudOrganizationsRetrieved nor Error is called in that case. A second one should confirm that a plain INotify receives nothing when the request throws.

@@ -20,6 +20,15 @@
         {
             void CloudOrganizationsRetrieved(List<string> cloudOrganizations);
             void Error(ErrorResponse.ErrorFields error);
+        }
+
+        /// <summary>
+        /// Optional extension of INotify for listeners that also need to know that the operation
+        /// ended with an exception. The exception has already been displayed at that point.
+        /// </summary>
+        public interface INotifyWithFailure : INotify
+        {
+            void OperationFailed();
         }
 
         public static void GetOrganizationsInThreadWaiter(
@@ -49,12 +58,19 @@
                 {
                     progressControls.HideProgress();
 
-                    // An exception goes to the shared exceptions handler and INotify is not called
-                    // at all. A server-side error, by contrast, goes to notify.Error.
+                    // An exception goes to the shared exceptions handler, and then only a listener
+                    // that implements INotifyWithFailure is told. A server-side error, by contrast,
+                    // goes to notify.Error.
                     if (waiter.Exception != null)
                     {
                         Threading.ExceptionsHandler.DisplayException(
                             waiter.Exception);
+
+                        INotifyWithFailure failureNotify = notify as INotifyWithFailure;
+
+                        if (failureNotify != null)
+                            failureNotify.OperationFailed();
+
                         return;
                     }
 
